The achievements and leaderboard buttons in the bottom HUD open the Play Games screens whether or not the player is signed in. If the start-up sign-in was declined or failed, tapping them gives the player nothing useful and no way to recover short of restarting the game. When no sign-in has succeeded yet, these buttons should first ask the player to sign in, then open the screen only if that sign-in works. The UI should also be able to ask whether the player is currently signed in, for example to grey out or relabel the buttons.

Today `Login` starts `Social.localUser.Authenticate` and stores the result in the private `_logged` flag. Only `PostScore` reads that flag. `OpenAchievement` calls `Social.ShowAchievementsUI()` unconditionally, and `OpenLeaderBoard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the leaderboard id, also unconditionally. The game controller runs `Init` and one `Login` at start-up, and the HUD calls the two Open methods directly with no arguments. If that single sign-in attempt fails or the player cancels it, nothing in the helper tries again. The two buttons then ask a platform with no authenticated user to show its screens, which at best shows nothing. The helper already knows the sign-in state, but it neither acts on it nor exposes it.

The fix lives in this class, because `_logged` is here and so is `Login`. When `_logged` is true, each Open method shows its screen exactly as it does now. When it is false, the method calls `Login` with a callback that shows the screen only if `success` is true. Going through `Login` rather than calling `Social.localUser.Authenticate` again matters, because `Login` is what sets `_logged`. A successful sign-in from a button press therefore also makes later `PostScore` calls go through. Before, scores stayed dropped for the rest of the session once the start-up login had failed.

I also considered making the Open methods take an `Action<bool>` so the HUD could react to a failed sign-in. That would change the signatures the HUD calls today. An optional parameter would keep the HUD compiling, but I don't need it for this. I'm keeping both methods parameterless and adding a read-only `IsLoggedIn` property that returns `_logged`. The HUD can poll it to reflect the state, and nothing existing has to change. I am not turning `_logged` into a public field, because the only writer should stay the `Login` callback.

Here is an example with the start-up login declined, so `_logged` is false. Under the present lines, a tap on the leaderboard button calls `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` with nobody signed in. Under the new lines, the same tap starts an authentication. If the player accepts, `_logged` becomes true and the leaderboard opens. A later `PostScore(42)` then reports 42 instead of dropping it. If the player declines again, `_logged` stays false and no screen is shown. With `_logged` already true, a tap behaves exactly as before and opens the screen immediately.

There are a few edge cases. Two quick taps while a sign-in is still pending each start their own `Login`. Each then shows its screen on success, which may mean the screen is opened twice. I'm accepting that rather than adding in-flight tracking, because the platform's sign-in dialog is modal and a double tap through it is unlikely. The Open methods still depend on `Init` having run, as every other method here does. The caller already guarantees that by calling `Init` before anything else. The achievement reporting methods are untouched: they keep reporting whether or not the player is signed in, as they do today.

Comments need mending too. The doc comment on `_logged` says it is read by `PostScore`, which stops being the whole story. It should also name `IsLoggedIn` and the Open methods, and say that those methods sign in first while the flag is false. The header comment at the top of the class describes the Login and PostScore contract. It gets one sentence on the new behaviour of the two Open methods so the summary stays true.

A test, with the Social provider stubbed, should pin down four things. With `_logged` false, calling `OpenAchievement` triggers exactly one authentication and no UI call when authentication fails. When authentication succeeds, it triggers exactly one `ShowAchievementsUI` and leaves `IsLoggedIn` true. The same holds for `OpenLeaderBoard` with the leaderboard id. With `_logged` already true, neither Open method authenticates. The test should also check that `PostScore` goes through after a sign-in that started from an Open method.

Callers keep working as they are. The HUD's parameterless calls compile unchanged, and the game controller's `Init`, `Login` and reporting calls behave exactly as before. The only visible difference is that a signed-out player tapping either button now gets a sign-in prompt. There is also one new read-only property.

@@ -2,7 +2,9 @@
  * Wraps Play Games sign-in, the leaderboard and achievements behind Unity's Social API. Init
  * configures and activates PlayGamesPlatform, which makes it the Social provider, so Init must run
  * before Login or any reporting. Login records the authentication result, and PostScore submits a
- * score only after a successful login. The achievement methods unlock tiers by reporting full
+ * score only after a successful login. OpenAchievement and OpenLeaderBoard sign in first when no
+ * login has succeeded yet, and show their UI only if that sign-in succeeds. IsLoggedIn exposes the
+ * recorded result. The achievement methods unlock tiers by reporting full
  * progress for every threshold the given value has reached, and they ignore the result of each
  * report.
  */
@@ -17,8 +19,9 @@
     {
         private static SocialHelper _instance = null;
         /// <summary>
-        /// Set only by the callback in Login and read by PostScore; it starts false, so scores are
-        /// dropped until a login succeeds.
+        /// Set only by the callback in Login and read by PostScore, IsLoggedIn and the Open methods;
+        /// it starts false, so scores are dropped and the Open methods sign in first until a login
+        /// succeeds.
         /// </summary>
         bool _logged = false;
 
@@ -34,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// True once a Login attempt has succeeded; the UI can use it to reflect the sign-in state.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _logged; }
+        }
+
         public void Init()
         {
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -55,12 +66,36 @@
 
         public void OpenAchievement()
         {
-            Social.ShowAchievementsUI();
+            if (_logged)
+            {
+                Social.ShowAchievementsUI();
+                return;
+            }
+            // Not signed in yet: sign in first and open the UI only if that succeeds.
+            Login(success =>
+            {
+                if (success)
+                {
+                    Social.ShowAchievementsUI();
+                }
+            });
         }
 
         public void OpenLeaderBoard()
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            if (_logged)
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                return;
+            }
+            // Not signed in yet: sign in first and open the UI only if that succeeds.
+            Login(success =>
+            {
+                if (success)
+                {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                }
+            });
         }
 
         public void PostScore(int score)
